Visual effects started by a bike have no proper end. A pickup effect runs until another replaces it, and the time set for it in the inspector is ignored. After a few pickups, older effects are abandoned in the scene. A turbo effect is switched on once, never switched off or moved with the bike, and survives the bike. Pickup effects should end after their configured time (zero or less: until replaced). Turbo effects should travel with the bike, stop after an adjustable time and play afresh on every turbo. Nothing should outlive its bike.

The class creates two families of visual objects and finishes with neither of them properly. Pickup effects are tracked through two fields, `_currentEffect` and `_previousEffect`, and turbo effects through `_smallTurboFx` and `_bigTurboFx`. In both cases the code knows how to start an effect but has no notion of when it is over. That missing notion is the common cause, so I want to treat the two together and not patch each symptom on its own.

For pickups, `AssignEffect` copies the current effect into `_previousEffect`, disposes of it, and instantiates the new one. Whatever `_previousEffect` held before is simply overwritten. Suppose effects A, B and C arrive at 5, 8 and 20 seconds. At 20 the fields hold C and B, and A is in neither. `LateUpdate` stops moving it and `OnDestroy` no longer reaches it. Unless `Dispose` or something on the prefab destroys the object, A stays in the scene for good, and every later pickup can strand one more.

The `Fx` entry also carries a public `time`, with a default of 1, so a designer can type a duration in the inspector. The assignment code takes only `effect.effect` from the entry and never looks at `time`. An entry set to 3 seconds therefore behaves exactly like one set to 30: it stays current until the next pickup. A field that looks like a setting and does nothing is worse than no field, and honouring it is the natural way to give an effect its end.

Turbo has a different shape of the same problem. `Start` instantiates both prefabs, switches them off and leaves them unparented. `PlayTurbo` then calls `SetActive(true)` on one of them. Nothing here moves the instance, switches it off, or destroys it in `OnDestroy`. With a turbo at 30 seconds and another at 40, the first call makes the object active and the second sets an already active object active, which does nothing. Unless the prefab disables itself, the player sees the effect start once, wherever the prefab was placed.

For pickups I replace the two fields with a list of small records, each holding the instance, an end time and whether it is already fading. A third slot would only put off the abandoned object by one pickup, and destroying `_previousEffect` just before overwriting it would fix that but would still leave expiry without a home. With a list, an effect that runs out and an effect that is replaced go through the same step: dispose of it, mark it as fading, and give it a short grace period before the object is destroyed.

The grace period matters because the existing code deliberately keeps a disposed effect following the bike. Probably that lets remaining particles finish in the right place, so destroying the object at the moment of `Dispose` could cut it off visibly. I keep the following and bound it with `effectFadeOutTime`, one second by default. Taking the same A, B and C with a `time` of 4 each: A is replaced at 8 and destroyed at about 9, B runs out at 12 and is gone at about 13, and C runs from 20 to 24 and is gone at about 25.

I considered coroutines, one per effect, since they read nicely for a single timer. They fit less well here. A replacement would have to cancel a running coroutine, and deactivating the bike would stop them without finishing their work. `LateUpdate` already visits these objects every frame to position them, so comparing `Time.time` with a stored end time there is simple. If the bike is inactive for a while, the check catches up on the first `LateUpdate` after it returns.

For turbo I keep the one-time creation in `Start` and the unparented instances. Parenting would make them move for free, but it would also apply the bike's scale, and leaving them unparented looks like a choice. Instead I record the pose the instance has when it is created and use it as an offset from the bike's position and rotation. A prefab authored with a tilt or a shift backwards keeps it relative to the bike. The instance is placed before it is switched on, so it does not appear for a frame where the last turbo ended.

Playing a turbo switches the instance off and on again, which is what restarts an effect still running. With the default of 2 seconds, a turbo at 30 is off again at 32, and one at 40 is a full new play. A second turbo at 31 restarts the effect and moves its end to 33. The small and big effects keep separate end times, so a super turbo during a small one leaves the small one to finish, and both can still be on together as they can today.

Zero and negative durations need a defined meaning, because a scene may already hold a `time` of 0 that has been harmless so far. Ending such an effect immediately would make it vanish on the frame after the pickup. I treat zero or less as no time limit, for pickups and turbo alike, by storing positive infinity as the end time. A pickup effect without a limit still fades when the next one replaces it, which is exactly how all of them behave now.

Instances may also disappear by other hands. I do not know from here whether `Dispose` destroys the object at once, later or never, and each particle system also receives a `ParticleTimer`. So the update drops records whose instance is gone, and it checks the instance again before moving it, since the expiry step may have just disposed of it. A turbo prefab that disables itself is handled too: an inactive instance is skipped until the next play.

`OnDestroy` then has a simple rule: destroy every pickup instance still in the list, fading or not, and both turbo instances if they exist. It must tolerate a bike destroyed before `Start` has run or one without turbo prefabs, where both turbo fields are null. The creation condition in `Start` stays as it is, so without a small prefab there are still no turbo visuals, while the turbo sound and the `OnTurbo` event in `PlayTurbo` go on unaffected. Callers such as the pickup manager keep the same entry points.

The visible change to check in the scenes is duration. Any entry left at the default `time` of 1 now begins to end after one second where it used to run until the next pickup, so entries meant to last longer need their value set. The turbo prefabs should be looked at as well: if one already carries its own script for following the bike, the two would compete, and the script is then probably redundant. The two turbo times are public fields, so they can be matched to the length of each prefab.

A play mode test should pin down the timeline more than the look. Three pickups in a row must leave only the last instance once the fade time has passed. An entry with `time` 0 must survive until it is replaced. A turbo must be inactive after its time and active again on the next call, and an instance must sit at the bike's pose while the bike moves. Finally, destroying the bike in the middle of a fade and a turbo must leave none of these objects in the scene.

@@ -1,10 +1,12 @@
 /*
  * Plays a bike's sounds, haptics and particle effects. Pickup effects are created through
  * TriggerFx: a bike of the Dark type spawns mine prefabs, while others create the matching Fx
- * entries, each new one replacing the current. The current and previous effects follow the first
- * BikeFxParticleBody object every LateUpdate. Collision sounds are rate-limited separately for
- * wall, ground and bike collisions by collisionSoundReloadTime. Turbo effect instances are created
- * once in Start and only switched on by PlayTurbo.
+ * entries, each new one replacing the current. A pickup effect ends after its Fx.time or when it is
+ * replaced, then fades for effectFadeOutTime before it is destroyed. Until then it follows the
+ * first BikeFxParticleBody object every LateUpdate. Collision sounds are rate-limited separately
+ * for wall, ground and bike collisions by collisionSoundReloadTime. Turbo effect instances are
+ * created once in Start; PlayTurbo restarts them, and LateUpdate moves them with the bike and
+ * switches them off when their time is over. All effect instances are destroyed with the bike.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
         public Pickup type;
         public KeyCode key;
         public PSMeshRendererUpdater effect;
+        /// <summary>
+        /// Seconds until the effect starts to fade. Zero or less keeps it until it is replaced.
+        /// </summary>
         public float time = 1;
     }
     
@@ -48,8 +53,32 @@
     public Transform smallTurboFx;
     public Transform bigTurboFx;
 
-    private Transform _smallTurboFx;
-    private Transform _bigTurboFx;
+    /// <summary>
+    /// Seconds each turbo effect stays on after PlayTurbo. Zero or less never switches it off.
+    /// </summary>
+    public float smallTurboFxTime = 2f;
+    public float bigTurboFxTime = 2f;
+
+    /// <summary>
+    /// A turbo effect instance. The pose it is created with is kept as its offset from the bike.
+    /// </summary>
+    private class TurboEffect
+    {
+        public readonly Transform instance;
+        public readonly Vector3 positionOffset;
+        public readonly Quaternion rotationOffset;
+        public float endTime;
+
+        public TurboEffect(Transform instance)
+        {
+            this.instance = instance;
+            positionOffset = instance.position;
+            rotationOffset = instance.rotation;
+        }
+    }
+
+    private TurboEffect _smallTurboFx;
+    private TurboEffect _bigTurboFx;
     
     public Meltetor.MineFx mineFx;
     public Meltetor.MineFx mineNeonFx;
@@ -58,8 +87,23 @@
     
     public List<Fx> effects;
 
-    private PSMeshRendererUpdater _currentEffect;
-    private PSMeshRendererUpdater _previousEffect;
+    /// <summary>
+    /// Seconds a pickup effect keeps following the bike after it has ended, before it is destroyed.
+    /// </summary>
+    public float effectFadeOutTime = 1f;
+
+    /// <summary>
+    /// A pickup effect instance. endTime is when it starts to fade or, once it is fading, when it
+    /// is destroyed.
+    /// </summary>
+    private class PickupEffect
+    {
+        public PSMeshRendererUpdater instance;
+        public float endTime;
+        public bool isFading;
+    }
+
+    private readonly List<PickupEffect> _pickupEffects = new List<PickupEffect>();
     
 
     private List<GameObject> _target = new List<GameObject>();
@@ -96,30 +140,64 @@
 
     private void LateUpdate()
     {
-        // Uses the raw _target count, so effects start following only once Targets has been
-        // filled, for example by UpdateMeshEffect in AssignEffect.
-        if (_currentEffect && _target.Count > 0)
-        {
-            _currentEffect.transform.position = Targets[0].transform.position;
-        }
-
-        if ( _previousEffect && _target.Count > 0)
-        {
-            _previousEffect.transform.position = Targets[0].transform.position;
-        }
+        UpdatePickupEffects();
+        UpdateTurboFx(_smallTurboFx);
+        UpdateTurboFx(_bigTurboFx);
+    }
+
+    private void UpdatePickupEffects()
+    {
+        // Backwards, because finished effects are removed on the way.
+        for (var i = _pickupEffects.Count - 1; i >= 0; i--)
+        {
+            var effect = _pickupEffects[i];
+
+            if (!effect.instance)
+            {
+                _pickupEffects.RemoveAt(i);
+                continue;
+            }
+
+            if (Time.time >= effect.endTime)
+            {
+                if (effect.isFading)
+                {
+                    Destroy(effect.instance.gameObject);
+                    _pickupEffects.RemoveAt(i);
+                    continue;
+                }
+
+                FadeOut(effect);
+            }
+
+            // Uses the raw _target count, so effects start following only once Targets has been
+            // filled, for example by UpdateMeshEffect in AssignEffect.
+            if (effect.instance && _target.Count > 0)
+            {
+                effect.instance.transform.position = Targets[0].transform.position;
+            }
+        }
+    }
+
+    private static float EndTimeAfter(float duration)
+    {
+        return duration > 0 ? Time.time + duration : float.PositiveInfinity;
     }
 
     private void OnDestroy()
     {
-        if (_currentEffect)
-        {
-            Destroy(_currentEffect.gameObject);
-        }
-
-        if (_previousEffect)
-        {
-            Destroy(_previousEffect.gameObject);
-        }
+        foreach (var effect in _pickupEffects)
+        {
+            if (effect.instance)
+            {
+                Destroy(effect.instance.gameObject);
+            }
+        }
+        _pickupEffects.Clear();
+
+        // The turbo instances are unparented, so they don't go away with the bike on their own.
+        DestroyTurboFx(_smallTurboFx);
+        DestroyTurboFx(_bigTurboFx);
     }
 
     public void Shake()
@@ -134,15 +212,15 @@
         UpdateEngineSoundVolume(0);
         EnableEngineSound(false);
 
-        // Both turbo instances are created only when the small prefab is set, and PlayTurbo makes
-        // the same check. They are created unparented.
+        // Both turbo instances are created only when the small prefab is set; without them
+        // PlayTurbo shows no effect. They are created unparented and moved by FollowBike.
         if (smallTurboFx)
         {
-            _smallTurboFx = Instantiate(smallTurboFx);
-            _bigTurboFx = Instantiate(bigTurboFx);
+            _smallTurboFx = new TurboEffect(Instantiate(smallTurboFx));
+            _bigTurboFx = new TurboEffect(Instantiate(bigTurboFx));
             
-            _smallTurboFx.gameObject.SetActive(false);
-            _bigTurboFx.gameObject.SetActive(false);
+            _smallTurboFx.instance.gameObject.SetActive(false);
+            _bigTurboFx.instance.gameObject.SetActive(false);
         }
     }
 
@@ -194,22 +272,40 @@
     }
     
     
+    /// <summary>
+    /// Disposes of the effect but keeps its instance following the bike for effectFadeOutTime.
+    /// Does nothing if the effect is already fading.
+    /// </summary>
+    private void FadeOut(PickupEffect effect)
+    {
+        if (effect.isFading || !effect.instance)
+        {
+            return;
+        }
+
+        effect.isFading = true;
+        effect.endTime = Time.time + effectFadeOutTime;
+        effect.instance.Dispose();
+    }
+
     private void AssignEffect(Fx effect)
     {
-        // set previous with value of current
-        if (_currentEffect != null)
-        {
-            // The replaced effect is disposed of but still kept as previous, so it keeps following
-            // the bike until the next replacement.
-            _previousEffect = _currentEffect;
-            _currentEffect.Dispose();
+        // Only one pickup effect is current at a time, so the running one ends here.
+        foreach (var running in _pickupEffects)
+        {
+            FadeOut(running);
         }
 
         if (effect != null)
         {
-            _currentEffect = Instantiate(effect.effect);
-
-            var pss = _currentEffect.gameObject.GetComponentsInChildren<ParticleSystem>();
+            var instance = Instantiate(effect.effect);
+            _pickupEffects.Add(new PickupEffect
+            {
+                instance = instance,
+                endTime = EndTimeAfter(effect.time)
+            });
+
+            var pss = instance.gameObject.GetComponentsInChildren<ParticleSystem>();
             foreach (var p in pss)
             {
                 // A ParticleTimer is added to each particle system of the new effect.
@@ -220,14 +316,10 @@
             // UpdateMeshEffect fills Targets and LateUpdate moves the effect afterwards.
             if (_target.Count > 0)
             {
-                _currentEffect.transform.position = Targets[0].transform.position;
-            }
-
-            _currentEffect.UpdateMeshEffect(Targets);
-        }
-        else
-        {
-            _currentEffect = null;
+                instance.transform.position = Targets[0].transform.position;
+            }
+
+            instance.UpdateMeshEffect(Targets);
         }
     }
 
@@ -250,16 +342,13 @@
     
     public void PlayTurbo(bool superTurbo)
     {
-        if (_smallTurboFx)
-        {
-            if (superTurbo)
-            {
-                _bigTurboFx.gameObject.SetActive(true);
-            }
-            else
-            {
-                _smallTurboFx.gameObject.SetActive(true);
-            }
+        if (superTurbo)
+        {
+            RestartTurboFx(_bigTurboFx, bigTurboFxTime);
+        }
+        else
+        {
+            RestartTurboFx(_smallTurboFx, smallTurboFxTime);
         }
         
         if (turbo)
@@ -268,6 +357,52 @@
         }
 
         OnTurbo?.Invoke();
+    }
+
+    private void RestartTurboFx(TurboEffect fx, float duration)
+    {
+        if (fx == null || !fx.instance)
+        {
+            return;
+        }
+
+        // Switching it off first makes an effect that is still on play from the beginning.
+        fx.instance.gameObject.SetActive(false);
+        FollowBike(fx);
+        fx.endTime = EndTimeAfter(duration);
+        fx.instance.gameObject.SetActive(true);
+    }
+
+    private void UpdateTurboFx(TurboEffect fx)
+    {
+        if (fx == null || !fx.instance || !fx.instance.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (Time.time >= fx.endTime)
+        {
+            fx.instance.gameObject.SetActive(false);
+            return;
+        }
+
+        FollowBike(fx);
+    }
+
+    private void FollowBike(TurboEffect fx)
+    {
+        var rotation = transform.rotation;
+        fx.instance.SetPositionAndRotation(
+            transform.position + rotation * fx.positionOffset,
+            rotation * fx.rotationOffset);
+    }
+
+    private void DestroyTurboFx(TurboEffect fx)
+    {
+        if (fx != null && fx.instance)
+        {
+            Destroy(fx.instance.gameObject);
+        }
     }
 
     /// <summary>
